The game camera always eases toward its target by a fixed 70% of the remaining gap on every update, for both position and rotation. That rate cannot be tuned per scene. Because it is applied once per call, the feel also changes with how often the camera is updated, even though a time value is already passed in and ignored. After a restart the camera also swoops in from the world origin. Designers want to tune how tightly the camera follows, optionally make that follow rate independent of update frequency, and optionally have it jump straight into place after a restart. Existing scenes must behave exactly as they do now.

UpdateCamera has two branches. The first serves the terrain-aligned game types and builds its rotation from the terrain rotation turned 170 degrees. The second follows the cube's own rotation. Both compute a target position and a target rotation, then blend toward them. Position goes through Vector3.Slerp of the offsets relative to the cube, and rotation goes through Quaternion.Slerp from the current rotation. Both use a literal 0.7f. The _time parameter is passed in by the caller and never read.

That gives three gaps. The tightness of the follow is hard-coded, so it cannot be changed in the inspector without editing code in four places. The blend is per call, so at a higher update rate the camera closes the gap faster in real time, and at a lower one it lags more. And RestartCamera puts the camera at Vector3.zero with identity rotation. The next update then covers only 70% of the way from the origin to the cube, so the camera visibly flies in over the next few updates.

I am adding public fields positionSmoothing_ and rotationSmoothing_, both defaulting to 0.7f, so the default blend is bit-for-bit what the literals give today. I keep position and rotation separate because a looser rotation with a tight position, or the reverse, is a common tuning need. A single shared value would stop that. A bool, smoothingUsesTime_, defaults to false. When it is true, the fractions are read as per-frame values at smoothingReferenceFrameRate_ (60 by default) and rescaled by _time. A bool snapOnRestart_, also off by default, arms a private snapNextUpdate_ in RestartCamera. The next UpdateCamera then uses a factor of 1 and clears the flag.

For the time-based mode I use 1 − (1 − s)^(t·rate) rather than something like s·t·rate. The exponential form keeps the remaining gap after a fixed span of real time the same however that span is split into steps. A linear scale overshoots once t·rate passes 1/s and changes the curve shape. For example, with s = 0.7 and a step of 1/60 second at rate 60, the exponent is 1 and the factor is exactly 0.7, the same as today. With a step of 1/30, the exponent is 2 and the factor is 1 − 0.09 = 0.91. One 30 Hz step leaves 9% of the gap, the same as two 60 Hz steps at 0.7 each. With a step of 1/120, the factor is 1 − 0.3^0.5 ≈ 0.452, and two such steps leave 0.3 of the gap, matching one 60 Hz step. Under the present lines, all three cases simply use 0.7 per call.

This rests on _time being the length of the step. It is probably the elapsed time the cube passes each update, but that still has to be checked with the caller. If it turns out to be an accumulated time, the mode would be wrong. That is another reason it stays off by default, so nothing changes until someone opts in.

Edge cases. The smoothing values are clamped with Mathf.Clamp01, so an inspector value above 1 or below 0 cannot extrapolate the Slerp. The frame count is clamped at zero, so a zero or negative _time, or a negative reference rate, gives an exponent of 0. Mathf.Pow then returns 1 and the factor is 0, so the camera holds still for that step instead of jumping. A smoothing of 1 gives a base of 0 and a factor of 1 for any positive step, which is a hard lock. A smoothing of 0 freezes the camera, which is what the value says.

The snap is computed once at the top of UpdateCamera, before the branch, so it applies to whichever game type is active. It is cleared unconditionally after use, so only the first update after a restart snaps. If snapOnRestart_ is false, RestartCamera sets snapNextUpdate_ to false. A restart then behaves as today: the camera is put at the origin and eases in. GameTerrain.SetCamera probably calls UpdateCamera too, and it gets the same behaviour because the defaults match the current literals.

The comment above the first position blend says each call covers 70% of the gap. That becomes false once the fraction is configurable and optionally time-scaled, so I reword it to refer to positionFactor and keep the 70% only as the default. Nothing else in the public surface changes. RestartCamera and UpdateCamera keep their signatures. The existing fields keep their names, and the new fields are additive, so serialized scenes load with the defaults.

A test should pin down several things. With default fields, the factors equal 0.7 for any _time. With smoothingUsesTime_ on at rate 60, a _time of 1/60 gives 0.7 and a _time of 1/30 gives 0.91. Two updates at 1/120 leave the same offset as one at 1/60 when the target is fixed. With snapOnRestart_ set, the first update after RestartCamera lands exactly on the computed target position and rotation, and the second update goes back to the configured factor.

@@ -9,6 +9,18 @@
 		public float cameraAngleX_;
 		public float cameraPositionX_;
 		public GameTerrain gameTerrain_;
+		// Fraction of the remaining gap covered per update, for position and rotation.
+		public float positionSmoothing_ = 0.7f;
+		public float rotationSmoothing_ = 0.7f;
+		// When true, the fractions above are treated as per-frame values at
+		// smoothingReferenceFrameRate_ and scaled by _time, so the follow speed does not
+		// depend on how often UpdateCamera is called.
+		public bool smoothingUsesTime_ = false;
+		public float smoothingReferenceFrameRate_ = 60.0f;
+		// When true, the first update after RestartCamera jumps straight to the target
+		// instead of easing in from the origin.
+		public bool snapOnRestart_ = false;
+		private bool snapNextUpdate_ = false;
 		void Start()
 		{
 			
@@ -18,10 +30,33 @@
 		{
 			this.transform.position = Vector3.zero;
 			this.transform.rotation = Quaternion.identity;
+			snapNextUpdate_ = snapOnRestart_;
+		}
+		
+		private float GetSmoothingFactor(float _smoothing, float _time)
+		{
+			float smoothing = Mathf.Clamp01(_smoothing);
+			if(!smoothingUsesTime_)
+			{
+				return smoothing;
+			}
+			// Keep the gap left after a given span of time the same whatever the step length:
+			// (1 - smoothing) per reference frame, raised to the number of reference frames.
+			float frames = Mathf.Max(0.0f, _time * smoothingReferenceFrameRate_);
+			return 1.0f - Mathf.Pow(1.0f - smoothing, frames);
 		}
 		
 		public void UpdateCamera(float _time)
 		{
+			float positionFactor = 1.0f;
+			float rotationFactor = 1.0f;
+			if(!snapNextUpdate_)
+			{
+				positionFactor = GetSmoothingFactor(positionSmoothing_, _time);
+				rotationFactor = GetSmoothingFactor(rotationSmoothing_, _time);
+			}
+			snapNextUpdate_ = false;
+			
 			if(target_.gameType_ == GameCube.GameType.TYPE_MOVE_ALWAYS_CAMERA_STATIC ||
 			   target_.gameType_ == GameCube.GameType.TYPE_STOP_MOVE ||
 			   target_.gameType_ == GameCube.GameType.TYPE_STOP_MOVE_GRAVITY)
@@ -43,14 +78,15 @@
 				Vector3 position0 = this.transform.position - this.target_.transform.position;
 				Vector3 position1 = position - this.target_.transform.position;
 				
-				// Offsets are interpolated relative to the cube, so each call covers 70% of the
-				// gap to the target offset while the camera stays attached to the cube.
-				position1 = Vector3.Slerp(position0, position1, 0.7f);
+				// Offsets are interpolated relative to the cube, so each call covers
+				// positionFactor of the gap to the target offset (70% per call by default)
+				// while the camera stays attached to the cube.
+				position1 = Vector3.Slerp(position0, position1, positionFactor);
 				
 				this.transform.position = this.target_.transform.position + position1;
 				
 				Quaternion qua = rotation * Quaternion.Euler(cameraAngleX_, 0.0f, 0.0f);
-				qua = Quaternion.Slerp(this.transform.rotation, qua, 0.7f);
+				qua = Quaternion.Slerp(this.transform.rotation, qua, rotationFactor);
 				
 				this.transform.rotation = qua;
 			}
@@ -69,12 +105,12 @@
 				Vector3 position0 = this.transform.position - this.target_.transform.position;
 				Vector3 position1 = position - this.target_.transform.position;
 				
-				position1 = Vector3.Slerp(position0, position1, 0.7f);
+				position1 = Vector3.Slerp(position0, position1, positionFactor);
 				
 				this.transform.position = this.target_.transform.position + position1;
 				
 				Quaternion qua = rotation * Quaternion.Euler(cameraAngleX_, 0.0f, 0.0f);
-				qua = Quaternion.Slerp(this.transform.rotation, qua, 0.7f);
+				qua = Quaternion.Slerp(this.transform.rotation, qua, rotationFactor);
 				
 				this.transform.rotation = qua;
 			}
